The table that assigns signature types to type groups is written in bare numbers: every row carries 13, 12 or 2 with a cast. To see which groups a type belongs to, or why CompileSignature differs from IdentitySignature, a reader has to split the number into bits by hand, and a mistyped mask still compiles. Make the table say by name which kind of membership each signature type has, with the groups behind each kind spelled out in a single place. Every membership answer must stay exactly as it is today.

The table in m_Signature2TypeGroupMappings gives each FSignatureType a short, and IsSignatureTypeInGroup tests one bit of that short, the bit whose position is the numeric value of the requested FSignatureTypeGroup. The mechanism is sound. The weak point is how the data is written: 21 rows repeat the literals 13, 12 and 2, each behind a (short) cast, and the only key to them is a comment above the table.

That matters because the rows are what a maintainer touches when a signature type is added. The author of a new row has to choose between 13 and 12, and those two numbers look close although they differ by exactly one membership, bit 0. If someone types 11 instead of 13, the code compiles, the type silently loses bit 2 and gains bit 1, and the result is a type that takes part in the wrong signature group. Nothing in the row itself helps a reviewer notice that.

Only three distinct masks exist. Sixteen rows use 13, the three compile-related rows use 12, and SystemSignature and SystemHardwareSignature use 2. So the table really expresses three kinds of type, and I want it to say so. I introduce three private constants, FunctionalTypesMask, CompileTypesMask and SystemTypesMask, and let every row refer to one of them. A row then states which kind of type it is, and the question of which groups that kind belongs to is answered once.

I write the constants as combinations of shifted bits instead of as decimal literals. FunctionalTypesMask becomes (1 << 0) | (1 << 2) | (1 << 3), so the group numbers 0, 2 and 3 can be read straight from the expression, and they are the same numbers that IsSignatureTypeInGroup shifts by. Moving a bare 13 into a constant would remove the repetition but would still leave the reader to decompose it. I keep the decimal value in the doc comment because it is handy in a debugger, where the dictionary shows plain numbers.

The more ambitious alternative is to build the masks from the members of FSignatureTypeGroup, for example by shifting by the numeric value of FunctionalSignature. That would read even better, but it needs certainty about which member has which number, and the present table speaks only in bit positions. A wrong assumption there would change membership answers, which is exactly what must not happen. Probably the names and numbers line up in the obvious way, but that has to be checked against the enum first, so I stay with bit positions. Replacing the masks with a set of groups per type meets the same obstacle and would also require a different membership test.

Taking IdentitySignature with group value 2, the present row stores 13, the test computes 13 & 4, which is 4, and the answer is true. With the new constant, 1 | 4 | 8 is again 13, so the same test gives the same 4 and the same true. Taking CompileSignature with group value 0, the present row stores 12 and 12 & 1 is 0, so the answer is false. CompileTypesMask is 4 | 8, which is 12, and the answer remains false.

The type of the values does not change either. The dictionary still maps to short, and the constants are declared as short. Their initialisers are int expressions, but C# converts a constant int expression to short implicitly when the value fits, and 13, 12 and 2 clearly do. That makes the casts in the rows unnecessary. It also keeps a small safeguard: a mask that no longer fits in a short would fail at compile time.

The edge cases of the lookup stay where they are, because the return expression is untouched. A signature type without a row still makes the dictionary indexer throw, and I keep the remark about that above the table. Group values from 16 to 31 still match nothing, since all three masks remain small positive numbers. I considered adding a fallback for missing types, but a silent false could hide a forgotten row, and it would alter behaviour that this work is meant to preserve.

Two comments have to follow the code. The one above the table explains the numbers 13, 12 and 2, which no longer appear in the rows, so it should speak of the three masks instead; the explanation of the bits moves to the constants. The worked example in IsSignatureTypeInGroup refers to mask 13, so I tie it to FunctionalTypesMask and keep the arithmetic, which is still correct.

A test should pin the complete membership matrix, not a sample of it: all 21 types against group values 0 to 3, with expectations written out independently of the constants. That is 84 combinations, of which 56 are true: three for each of the sixteen functional types, two for each of the three compile types and one for each of the two system types. Such a test should pass both before and after this work. It would also catch a later slip in a constant, which matters more now that one constant decides the groups of up to sixteen types.

@@ -7,6 +7,21 @@
   /// </summary>
   internal class FSignatureTypeGroupMappings : IFSignatureTypeGroupMappings
   {
+    /// <summary>
+    /// Groups 0, 2 and 3 (value 13): all types that are neither compile nor system signatures.
+    /// </summary>
+    private const short FunctionalTypesMask = (1 << 0) | (1 << 2) | (1 << 3);
+
+    /// <summary>
+    /// Groups 2 and 3 (value 12): the compile signature types, which are not in group 0.
+    /// </summary>
+    private const short CompileTypesMask = (1 << 2) | (1 << 3);
+
+    /// <summary>
+    /// Group 1 only (value 2): the system signature types.
+    /// </summary>
+    private const short SystemTypesMask = 1 << 1;
+
     /// <summary>
     /// Each value is a bit mask over type groups: bit n set means the type belongs to the group
     /// whose numeric value is n.
@@ -24,33 +39,32 @@
     /// </summary>
     private void InitializeMappings()
     {
-      // 13 sets bits 0, 2 and 3, 12 sets bits 2 and 3, and 2 sets bit 1, so one type can belong to
-      // several groups at once. A signature type missing from this table makes
-      // IsSignatureTypeInGroup throw for it.
+      // Each type takes one of the three masks above, so one type can belong to several groups at
+      // once. A signature type missing from this table makes IsSignatureTypeInGroup throw for it.
       m_Signature2TypeGroupMappings = new Dictionary<FSignatureType, short> { 
-        { FSignatureType.IdentitySignature, (short)13 },
-        { FSignatureType.CallSignature, (short)13 },
-        { FSignatureType.InstanceSignature, (short)13 },
-        { FSignatureType.BlockTypeSignature, (short)13 },
-        { FSignatureType.ElementSignature, (short)13 },
-        { FSignatureType.OuterSignature, (short)13 },
-        { FSignatureType.InnerSignature, (short)13 },
-        { FSignatureType.Identificator, (short)13 },
-        { FSignatureType.PositionSignature, (short)13 },
-        { FSignatureType.IdentifierSignature, (short)13 },
-        { FSignatureType.ConcreteSignature, (short)13 },
+        { FSignatureType.IdentitySignature, FunctionalTypesMask },
+        { FSignatureType.CallSignature, FunctionalTypesMask },
+        { FSignatureType.InstanceSignature, FunctionalTypesMask },
+        { FSignatureType.BlockTypeSignature, FunctionalTypesMask },
+        { FSignatureType.ElementSignature, FunctionalTypesMask },
+        { FSignatureType.OuterSignature, FunctionalTypesMask },
+        { FSignatureType.InnerSignature, FunctionalTypesMask },
+        { FSignatureType.Identificator, FunctionalTypesMask },
+        { FSignatureType.PositionSignature, FunctionalTypesMask },
+        { FSignatureType.IdentifierSignature, FunctionalTypesMask },
+        { FSignatureType.ConcreteSignature, FunctionalTypesMask },
 
-        { FSignatureType.SystemSignature, (short)2 },
-        { FSignatureType.CompileSignature, (short)12 },
-        { FSignatureType.InputExpectationCompileSignature, (short)12 },
-        { FSignatureType.OutputExpectationCompileSignature, (short)12 },
-        { FSignatureType.SystemHardwareSignature, (short)2 },
+        { FSignatureType.SystemSignature, SystemTypesMask },
+        { FSignatureType.CompileSignature, CompileTypesMask },
+        { FSignatureType.InputExpectationCompileSignature, CompileTypesMask },
+        { FSignatureType.OutputExpectationCompileSignature, CompileTypesMask },
+        { FSignatureType.SystemHardwareSignature, SystemTypesMask },
 
-        { FSignatureType.FuncHardwareSignature, (short)13 },
-        { FSignatureType.CommunicationAddressSignature, (short)13 },
-        { FSignatureType.CommunicationPropertiesSignature, (short)13 },
-        { FSignatureType.OpcUaSignature, (short)13 },
-        { FSignatureType.ModuleInitializationSignature, (short)13 },
+        { FSignatureType.FuncHardwareSignature, FunctionalTypesMask },
+        { FSignatureType.CommunicationAddressSignature, FunctionalTypesMask },
+        { FSignatureType.CommunicationPropertiesSignature, FunctionalTypesMask },
+        { FSignatureType.OpcUaSignature, FunctionalTypesMask },
+        { FSignatureType.ModuleInitializationSignature, FunctionalTypesMask },
       };
       m_TypeGroup2OrderAlgorithmMappings = new Dictionary<FSignatureTypeGroup, FSignatureOrderAlgorithm> {
         { FSignatureTypeGroup.FunctionalSignature, FSignatureOrderAlgorithm.OrderInvariant },
@@ -80,7 +94,7 @@
     /// <returns>True if signature type is in type group, else false.</returns>
     public bool IsSignatureTypeInGroup(FSignatureType signatureType, FSignatureTypeGroup signatureTypeGroup)
     {
-      // Example: mask 13 with group value 2 gives 13 & 4 = 4, so true; with group value 1 it gives
+      // Example: FunctionalTypesMask is 13. Group value 2 gives 13 & 4 = 4, so true; group value 1 gives
       // 13 & 2 = 0, so false. Group values from 16 to 31 never match the masks above, which all
       // fit in 15 bits.
       return (m_Signature2TypeGroupMappings[signatureType] & (1 << (short)signatureTypeGroup)) > 0;
